On a VAT attachment row whose PaymentType is Importo_non_frazionato, the final VAT totals are zeroed only when the payment type is set, so a later assignment brings them back. FinalVATAmount and FinalVATTaxable should be zero whatever order the fields are filled in, with any other value replaced by zero.

The rule is that a PaymentType of Importo_non_frazionato zeroes the two final VAT totals, but it is applied at a single moment, when PaymentType itself is validated. That handler writes zero to FinalVATAmount and FinalVATTaxable and then has no further say. If either total is assigned afterwards, nothing compares it with the payment type already stored on the row, so the outcome depends on assignment order.

Take a row where FinalVATAmount is set to 220 and PaymentType then becomes Importo_non_frazionato: the amount ends at 0, as intended. Reverse the two assignments and the amount stays at 220 today, with 0 wanted. With the rule also bound to the totals, both orders give 0. Under any other payment type the 220 is kept. I prefer resetting to throwing, as the date rules do, because the existing payment type rule silently zeroes, and one order should not fail where the other succeeds.

Each total needs its own handler, bound the same way as the PaymentType one. Calling the payment type handler from them would be shorter, but it writes both totals unconditionally, and those writes could set the handlers off again without end. So each handler touches only its own total, and only when the incoming value is not already zero; the zero it writes then stops the chain. Calling Equals on the zero constant rather than on the incoming value means an empty total does not fail and is normalised to zero as well. The zeros written by the payment type handler pass through harmlessly.

One consequence needs checking: a row that moves away from Importo_non_frazionato must get its new payment type before its totals, and if that member is also the enum's default, the same holds for new rows. I also rely on validated handlers running after the field is stored, which their name suggests but which still has to be confirmed. Tests should pin down both assignment orders for each total, another payment type keeping its totals, and an empty total becoming zero. The class overview counts three handlers, so that count has to become five.

@@ -1,7 +1,7 @@
 /*
  * Holds one VAT attachment row as a business object. It has 59 private fields, and each one is
  * exposed through a property that sends reads and writes through the base class's GetPropertyValue
- * and SetPropertyValue. Each property is tagged with a MappingField name. Three handler methods,
+ * and SetPropertyValue. Each property is tagged with a MappingField name. Five handler methods,
  * keyed by field name, carry the business rules: a PaymentType of Importo_non_frazionato zeroes
  * the two final VAT totals, and a DocumentDate or VariationNoteRefDate is refused when the
  * reference date would fall after the document date. Serialization is written by hand:
@@ -45,6 +45,28 @@
                 // explicit cast turns the decimal literal 0m into the framework's AlrilixDecimal
                 // type.
                 FinalVATAmount = (AlrilixDecimal)0m;
+                FinalVATTaxable = (AlrilixDecimal)0m;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the total at zero while the stored PaymentType is Importo_non_frazionato. A value
+        /// that is already zero is left alone, so the reset does not set itself off again.
+        /// </summary>
+        [ValidatedField("VATAttachmentRow", "FinalVATAmount")]
+        public virtual void ValidatedFinalVATAmount(object value)
+        {
+            if (PaymentType == BelriVel.eFiscali.SupplyVATOperations.Enumerations.PaymentType.Importo_non_frazionato && !((AlrilixDecimal)0m).Equals(value))
+            {
+                FinalVATAmount = (AlrilixDecimal)0m;
+            }
+        }
+
+        [ValidatedField("VATAttachmentRow", "FinalVATTaxable")]
+        public virtual void ValidatedFinalVATTaxable(object value)
+        {
+            if (PaymentType == BelriVel.eFiscali.SupplyVATOperations.Enumerations.PaymentType.Importo_non_frazionato && !((AlrilixDecimal)0m).Equals(value))
+            {
                 FinalVATTaxable = (AlrilixDecimal)0m;
             }
         }
